The slash sprite in the player's effects switches off abruptly once the slash time runs out. There is no way to let it fade out, so the effect feels harsh. Designers want an optional fade that can be turned on and tuned in the inspector, and that runs in real time like the rest of the slash.

Slashes can also overlap. When a second slash starts while the first is still showing, the first one's timer hides the sprite early. A fade would make that worse. An older slash should never hide or fade a newer one. With the fade off, the sprite should otherwise vanish exactly as it does today.

Right now `Slash` plays `SlashParticle`, sets the sprite's flip and rotation from `dir`, and enables `SlashSprite`. It then waits `SlashTime` seconds with `WaitForSecondsRealtime` and sets `enabled` to false. The sprite is either fully on or fully off. Nothing in the class touches its colour, so there is nothing to build a fade on.

There is a second weakness in the same method. Each call is its own coroutine. `PlayerCombat` starts one with `StartCoroutine(effects.Slash(AttackTime, Dir))` and never stops the previous one. If two slashes overlap, the first coroutine still runs its last line and disables the sprite while the second slash is meant to be showing.

Take `SlashTime` of 0.2 with a first slash at time 0 and a second at 0.15. Today the sprite goes off at 0.2, so the second slash is visible for only 0.05 seconds. Then the second coroutine disables an already hidden sprite at 0.35. Once a fade exists, the older coroutine would also be lowering the alpha under a fresh slash. So the fade cannot be added safely without first deciding which coroutine owns the sprite.

For ownership I want a plain counter, `slashCount`. Each call to `Slash` increments it and keeps its own value in a local `thisSlash`. Before touching the sprite after a wait, the coroutine checks whether it is still the latest. If not, it `yield break`s and leaves the sprite to the newer slash.

I prefer this to storing a `Coroutine` handle and calling `StopCoroutine`. The coroutine is started by the caller on the caller's MonoBehaviour, not on this component, so this class has no handle to stop. The counter works no matter who starts the iterator. It also needs no change in `PlayerCombat`.

The fade is controlled by two public fields, `fadeSlash` (default false) and `slashFadeTime` (default 0.1). With `fadeSlash` off, or a fade time of zero or less, the loop is skipped. The sprite is disabled right after `SlashTime`, exactly as now, except for the overlap case above.

With the fade on, the coroutine first waits the same `SlashTime`. It then steps each frame with `Time.unscaledDeltaTime` and sets the alpha to `slashAlpha * (1 - Mathf.Clamp01(t / slashFadeTime))`. The existing comment promises that the sprite hides after `SlashTime` regardless of `Time.timeScale`. Using unscaled time keeps the fade on that same clock, so a hit-pause or slow-motion does not freeze a half-faded slash. That comment needs rewording to cover the fade as well. The header comment, which speaks of a briefly shown sprite, gets a short mention of the optional fade too.

With `SlashTime` 0.2 and a fade of 0.1, the sprite stays at full alpha for 0.2 seconds. It then drops linearly to zero over roughly the next 0.1 seconds, plus at most a frame, and is then disabled.

The fade needs a base alpha to fade from and to restore. I cannot read it in `Awake`, because the level builder adds the component with `AddComponent` and only assigns `SlashSprite` afterwards. `Awake` would run with a null sprite. So I capture `SlashSprite.color.a` lazily on the first slash, guarded by `slashAlphaStored`, and keep it in `slashAlpha`.

Every slash resets the alpha to that value before enabling the sprite. A slash that interrupts a half-faded one therefore starts at full strength. So does a slash after a coroutine was killed mid-fade, for example because the owner was disabled. When a coroutine finishes normally it disables the sprite and also restores the alpha, so anything else that enables the renderer later does not find it transparent. A small private `SetSlashAlpha` helper does the copy-modify-assign on `SlashSprite.color`, since `Color` is a struct.

Some edge cases. The ownership check sits at the top of each fade iteration, so a newer slash takes over within one frame. A zero `dir` still keeps the previous rotation, as before; the fade does not touch rotation or flip. `Flip`, `Sliding` and the other methods are untouched. The new fields are additive, so the level setup and the animator assertion in the level tests behave as they do today. The visible difference with default settings is only the overlap fix: a newer slash now stays up for its full `SlashTime`.

Tests should pin down several things. With the fade off, the sprite is disabled after `SlashTime` of real time and its alpha is unchanged. With the fade on, the alpha is strictly between zero and the base value partway through the fade, and the sprite is disabled with the alpha restored at the end. If a second slash starts during the first one's wait or fade, the sprite is still enabled at full alpha after the first one's timing has elapsed. Finally, a sprite whose colour starts with an alpha below one fades from that value and is restored to it, not to one.

@@ -1,7 +1,8 @@
 /*
  * Turns gameplay calls into player feedback: particle bursts, animator flags, a camera shake and a
- * briefly shown slash sprite. Flip and Sliding both write the animator's Right flag, so the later
- * call sets it. Slash only runs when it is started as a coroutine.
+ * briefly shown slash sprite that can optionally fade out. Flip and Sliding both write the
+ * animator's Right flag, so the later call sets it. Slash only runs when it is started as a
+ * coroutine, and only the most recent slash hides or fades the sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public SpriteRenderer SlashSprite;
     public ParticleSystem StopParticle, SlashParticle, JumpParticle, HurtParticle;
     public float speedThreshhold = 8;
+
+    /// <summary>
+    /// Slash fading
+    /// </summary>
+    public bool fadeSlash = false;
+    public float slashFadeTime = 0.1f;
+    private int slashCount;
+    private bool slashAlphaStored;
+    private float slashAlpha = 1;
+
     public void PlayerStopped(float Velocity)
     {
         // Speeds under the threshold in either direction, such as 5 or -5 with the default of 8,
@@ -37,6 +48,8 @@
 
     public IEnumerator Slash(float SlashTime, Vector2 dir)
     {
+        slashCount++;
+        int thisSlash = slashCount;
         SlashParticle.Play();
 
         // The vertical part is checked first, so a dir of (1,1) gets the upward rotation, and a
@@ -63,11 +76,38 @@
         }
 
 
+        if (!slashAlphaStored)
+        {
+            slashAlpha = SlashSprite.color.a;
+            slashAlphaStored = true;
+        }
+        SetSlashAlpha(slashAlpha);
         SlashSprite.enabled = true;
-        // This waits in real time, so the sprite hides after SlashTime even when Time.timeScale
-        // changes.
+        // This waits and fades in real time, so the sprite hides after SlashTime (plus the fade,
+        // when fadeSlash is on) even when Time.timeScale changes.
         yield return new WaitForSecondsRealtime(SlashTime);
+        if (fadeSlash && slashFadeTime > 0)
+        {
+            float t = 0;
+            while (t < slashFadeTime)
+            {
+                // A newer slash owns the sprite now.
+                if (thisSlash != slashCount) yield break;
+                t += Time.unscaledDeltaTime;
+                SetSlashAlpha(slashAlpha * (1 - Mathf.Clamp01(t / slashFadeTime)));
+                yield return null;
+            }
+        }
+        if (thisSlash != slashCount) yield break;
         SlashSprite.enabled = false;
+        SetSlashAlpha(slashAlpha);
+    }
+
+    private void SetSlashAlpha(float alpha)
+    {
+        Color c = SlashSprite.color;
+        c.a = alpha;
+        SlashSprite.color = c;
     }
 
     public void Sliding(bool right)
